Saving a coverage snapshot opens the save dialog with an empty name, so the user has to invent and type one every time. That is tedious when several snapshots are saved in a row to compare coverage before and after a change. The dialog should propose a usable name: a plain default for the first save, and afterwards the name the user last saved under. Each proposal should carry the current date and time, so that successive saves do not collide. The user must stay free to type anything else, and a dismissed or failed save must not influence later proposals.

The save handler calls BrowseForSaveFile with both directory and name passed as null. The dialog therefore gets a title and a file type and nothing else, so the name box most likely starts empty. Whoever saves has to make up a name on each occasion, and nothing of the previous choice is kept here for the next time.

That matters because saving a snapshot is rarely a one-off. A natural use is to save, change some tests, run again and save once more, then compare the two files. For that the names need a common part that says what the series is and a varying part that says when each one was taken. Both can be worked out at the moment the dialog opens, so the handler can offer them instead of leaving the typing to the user.

I build the proposal from a base name and a timestamp. The base name starts as "Coverage", the timestamp is the local time written as yyyy-MM-dd HH-mm-ss, and the snapshot extension closes it. For a first save on 14 May 2024 at 16:05:09 the present call passes null as the name; the new one passes "Coverage 2024-05-14 16-05-09.dcvr". Hyphens stand between the time parts because a colon is not allowed in file names on Windows, and the invariant culture keeps the digits and the calendar the same on every machine.

After a successful save I take the base name from the path the user picked. Suppose the user overwrites the proposal with "before refactoring.dcvr". The base name becomes "before refactoring", and a save at 16:20:30 is offered as "before refactoring 2024-05-14 16-20-30.dcvr". If that is accepted as it stands, the trailing timestamp has to come off again; otherwise every accepted proposal would add one more. Stripping it leaves "before refactoring" once more, so the series keeps a stable stem.

The other scheme I considered is a counter, such as "before refactoring (2)". It needs to know which numbers are taken, which means looking into a folder from the code that is about to show a dialog, and the folder the user ends up in may be a different one anyway. A timestamp needs no look at the disk and also tells the user which snapshot is newer. Seconds are part of it so that two saves within the same minute still differ.

The neighbouring directory argument is tempting too, since remembering the folder would go well with remembering the name. I leave it as null. The dialog probably has its own idea of where to start, and overriding that is a separate decision which the need for a name does not call for.

Recognising the timestamp is done by parsing rather than by looking for digits. The last characters of the name, as many as the format has, are handed to DateTime.TryParseExact with the same format constant that wrote them. A name like "release 2024" is too short to hold a timestamp and stays whole. A name whose tail has the right length but is not a valid date stays whole as well. Because one constant serves writing and reading, the two cannot drift apart, and the format produces text exactly as long as itself, so its length can be used for the cut.

The extension is cut only when it really is the snapshot extension, ignoring case. Path.GetFileNameWithoutExtension would be shorter, but it would turn "release 1.2" into "release 1" if a path ever comes back without the extension. If nothing remains after the cuts, as with a file called only "2024-05-14 16-05-09.dcvr", the base name falls back to "Coverage", so a proposal never starts with a blank. One case I accept: text typed after the timestamp, as in "Coverage 2024-05-14 16-05-09 final", makes the whole of it the new base name, since the timestamp is no longer at the end. That gives a long proposal, but it respects what the user wrote.

The base name must change only when a file has been written as far as the handler can tell. The handler already decides this from operationResult and errorMessage: a false result is reported as "External storage not found", and otherwise errorMessage is the answer, with null meaning success. I use the same condition, so a save that reports an error leaves the base name alone. A dismissed dialog gives an empty path, which ends the request as canceled, so it leaves the base name alone too. I update the field just before the result is set, so a client that asks for another save as soon as it gets the answer already meets the new base name.

The base name is an ordinary field that is not written to any settings. It lives as long as the presenter object does and starts from "Coverage" again afterwards. It is read and written only inside the action queued through ExecuteOrQueueWhenNotGuarded, which presumably runs on the main thread as it shows a modal dialog, so I add no locking. The extension now appears in the file type filter and in the naming helpers, so it becomes a constant with the same value, and the filter itself does not change.

One thing still has to be checked by hand: that the name argument is happy with a full file name including its extension on each platform. I expect so, since it is the name of a file to be saved. The texts returned to the client and the canceled outcome stay as they are.

Both helpers are static and take all they need as arguments, including the time, so they can be pinned without a dialog. Tests should fix that "Coverage" at the example time gives the name above, that extracting from that name gives "Coverage" back, that "before refactoring.dcvr" and "release 1.2" keep their full stems, and that a bare timestamp gives the default. At the handler level, a failed save followed by another should offer the earlier base name.

@@ -1,7 +1,8 @@
 /*
  * Connects a solution-coverage workspace to the Rider protocol model. It publishes the coverage
  * workspace id, a busy flag driven by pending operation notifications, and a save handler that
- * asks for a file and writes the open snapshot through the workspace's snapshot saver. While a
+ * asks for a file and writes the open snapshot through the workspace's snapshot saver. The save
+ * dialog is offered a name made of the last successfully used base name and the current time. While a
  * snapshot is open, the chosen statistics type sets the coverage tree grouping: total, whole
  * active session, or only the test elements under the nodes selected in the active session tree.
  * Selection and session-element changes are batched by 200 ms grouping events, resolved to
@@ -13,6 +14,8 @@
 using System.Collections
 .Generic;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -92,6 +95,25 @@
     /// </summary>
     private readonly IShellLocks myShellLocks;
 
+    private const string SnapshotFileExtension = ".dcvr";
+
+    /// <summary>
+    /// Base of the suggested file name until the user saves a snapshot under a name of their own.
+    /// </summary>
+    private const string DefaultSnapshotBaseName = "Coverage";
+
+    /// <summary>
+    /// Used both to write and to recognize the time in a file name. The formatted text is always as
+    /// long as the format itself, and has no characters that are forbidden in file names.
+    /// </summary>
+    private const string SnapshotTimestampFormat = "yyyy-MM-dd HH-mm-ss";
+
+    /// <summary>
+    /// Name of the last successfully saved snapshot without its time and extension. Accessed only
+    /// from the action queued by SaveData.
+    /// </summary>
+    private string mySnapshotBaseName = DefaultSnapshotBaseName;
+
 
     public RiderSolutionCoverageBrowserPresenter(
       Lifetime lifetime,
@@ -171,7 +193,8 @@
 
     /// <summary>
     /// Completes with null on success, with an error text on failure, and is canceled when no file
-    /// is chosen or the request lifetime ends.
+    /// is chosen or the request lifetime ends. Only a successful save changes the base of the file
+    /// name suggested next time.
     /// </summary>
     private Task<string> SaveData(Lifetime lifetime)
     {
@@ -181,14 +204,14 @@
       // guarded section.
       myShellLocks.ExecuteOrQueueWhenNotGuarded(lifetime, "RiderSolutionCoverageBrowserPresenter.SaveData", () =>
       {
-        var chooseFileTypes = ChooseFileType.Add(".dcvr",
+        var chooseFileTypes = ChooseFileType.Add(SnapshotFileExtension,
           "velriRo files");
 
         var filePath = myCommonFileDialogs.BrowseForSaveFile(
           "Save Coverage Snapshot As",
           chooseFileTypes,
           directory: null,
-          name: null);
+          name: ComposeSnapshotFileName(mySnapshotBaseName, DateTime.Now));
 
         if (filePath.IsNullOrEmpty())
         {
@@ -254,12 +277,49 @@
           }
         });
 
+        // Updated before the result is published, so that a save requested right after this one
+        // already gets the new suggestion.
+        if (operationResult && errorMessage == null)
+          mySnapshotBaseName = ExtractSnapshotBaseName(filePath.FullPath);
+
         // A false result from TryExecuteWithWorkspace is reported as a missing external storage;
         // otherwise errorMessage stays null on success.
         tcs.TrySetResult(!operationResult ? "External storage not found" : errorMessage);
       });
 
       return tcs.Task;
+    }
+
+    /// <summary>
+    /// Builds a file name such as "Coverage 2024-05-14 16-05-09.dcvr".
+    /// </summary>
+    private static string ComposeSnapshotFileName(string baseName, DateTime time)
+    {
+      return baseName + " " + time.ToString(SnapshotTimestampFormat, CultureInfo.InvariantCulture) +
+             SnapshotFileExtension;
+    }
+
+    /// <summary>
+    /// Reverses ComposeSnapshotFileName for a path chosen by the user: drops the snapshot extension
+    /// and a trailing time, if present, and falls back to the default when nothing else is left.
+    /// </summary>
+    private static string ExtractSnapshotBaseName(string filePath)
+    {
+      var baseName = Path.GetFileName(filePath);
+
+      // Any other extension is kept, so "release 1.2" is not cut to "release 1".
+      if (baseName.EndsWith(SnapshotFileExtension, StringComparison.OrdinalIgnoreCase))
+        baseName = baseName.Substring(0, baseName.Length - SnapshotFileExtension.Length);
+
+      // Without this, every accepted suggestion would add one more time to the next one.
+      var timestampStart = baseName.Length - SnapshotTimestampFormat.Length;
+      if (timestampStart >= 0 &&
+          DateTime.TryParseExact(baseName.Substring(timestampStart), SnapshotTimestampFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        baseName = baseName.Substring(0, timestampStart);
+
+      baseName = baseName.Trim();
+      return baseName.Length == 0 ? DefaultSnapshotBaseName : baseName;
     }
 
     /// <summary>
